The set of watched folders falls out of date as soon as a user reorganises folders. When a watched folder is moved to an unwatched place or deleted, we report the deletion but keep watching it, so its items can still be treated as live. When a folder is moved into a watched one, we report an update but never begin watching it.

Watching should follow the folder: stop for deleted folders and for watched folders moved out, including subfolders moved along with them, and start for folders moved in. The folder events themselves should stay as they are.

The folder move handler makes one decision at present: it asks whether NewParentEntryID is under watch, marks the event Delete if it is not and Update if it is, enqueues the event and releases the folder. Nothing there touches pstFolders. The deletion handler is thinner still, marking a Delete event and enqueuing it.

That matters because pstFolders is the filter that several other handlers share. IsFolderWatchActive matches entry IDs against it, and the file's own header says items outside watched folders are dropped or, when moved out, reported as deletions. If the list no longer reflects where folders are, the filter gives stale answers in both directions: yes for a folder we have just announced as gone, no for one we have just announced as part of the watched set.

Take a concrete case. Let the cached IDs be CAL, F1 and F2, where F1 sits under CAL and F2 under F1, and let the user move F1 to an unwatched folder DEL. Under the present lines a Delete event for F1 is enqueued and the list still holds CAL, F1 and F2, so a watch check on F1 or F2 still succeeds. With the new lines the same Delete event goes out, and then F1 and F2 leave the list, so only CAL remains.

The opposite direction: the list holds only CAL, and a calendar folder N1 is moved into CAL. Today an Update event for N1 is enqueued and the folder is released, so the list still holds only CAL and a check on N1 fails. Under the new lines the Update still goes out first, and then N1 is handed to AddFolderItems with storeEventsOnly, which is how a new subfolder of a watched folder is already taken on. I prefer that route to building a cached folder entry myself, because the wiring then lives in one place.

AddFolderItems probably turns away folders of an unsupported item type and those already watched, since the program has a check of exactly that shape. I still test for an existing watch before calling it, because a move from one watched folder to another is ordinary and should leave the existing watch alone. In that case the folder object is simply released, as now. Whether AddFolderItems descends into subfolders of what it is given still has to be checked; if it does not, that limit applies to newly created folders as well.

For the outgoing direction, dropping only the moved folder is not enough. Its subfolders travel with it, and the move handler is only told about the top one. The folder is already open at that point, so I can walk its Folders collection recursively and gather the entry IDs. Each subfolder object and each collection is released in a finally block, so a failure halfway down does not leave COM objects behind.

The walk can fail, for instance when a subfolder cannot be opened. I do not want that to keep the whole tree watched, so the failure is logged as a warning and whatever IDs have been collected are still dropped. The moved folder's own IDs are put in the list before the walk starts, so it always goes.

I only do any of this when the moved folder itself was under watch. The handler reports Delete for every move whose destination is unwatched, including a mail folder shifted from one unwatched place to another. Such a folder might contain a watched calendar of its own, and ending that watch because its unwatched parent changed place would be a loss nobody asked for. The condition also spares us opening every subfolder of a large mail tree that has nothing to do with us.

Entry IDs need some care. The move notification gives EntryID and OldEntryID, and the opened folder reports its own EntryID, which the present code already allows to be blank. OldEntryID can be null as well. I treat all three as names for the same folder and skip blank ones, so a blank never matches anything. When a folder moves between watched places and comes back under a different ID, the entry cached under the old one is stale; it is dropped and the folder is taken on afresh under its current ID.

Deletion is simpler and has one limit. The folder is gone, so there is nothing to open and no tree to walk, and only the ID in the notification can be dropped. Subfolders of a deleted folder probably raise their own notifications, and each would then drop its own entry; that has to be checked against a real store. I considered probing every cached folder to see whether it still opens, but a brief connection problem would then silently end good watches.

Removing an entry also means releasing it. UninitializeEventing releases each folder it finds in pstFolders, so an entry I take out must be released on the spot or it never is. I find the matches first, take them out of the list, and only then call Release. That way the list is not changed while it is being enumerated, and if a Release throws, the list is already right. The handlers probably all run on one thread, as COM event callbacks usually do, so I add no lock; the code that fills the list would have to share it anyway.

The order within the handlers is deliberate. The event is enqueued before the watch is adjusted, so a failure in the new part is caught and logged without costing the consumer its Delete or Update. It also means that anything AddFolderItems may raise for a folder moved in comes after the folder's own event. The destination is tested once, before the list changes, so the event type and the watch decision cannot disagree.

I keep the event types as they are. One could argue that a folder arriving from outside deserves Create instead of Update, but the consumers of these events receive Update today and may depend on it, and the gap here is in the watching. What a user will notice is that items in folders moved out no longer pass the watch check, while items in folders moved in begin to.

Tests should pin down the list after each kind of move. With CAL, F1 and F2 watched, moving F1 to an unwatched parent leaves only CAL and enqueues one Delete; moving F1 to another watched parent leaves all three and enqueues an Update; deleting F1 by ID removes F1 alone. Moving an unwatched folder to an unwatched parent should leave the list untouched even if a child is watched. A null OldEntryID should make no difference, and a subfolder walk that throws should still drop the moved folder.

@@ -5,7 +5,9 @@
  * event factory for an event of the matching source, fills in entry, parent and store IDs, and
  * marks it Create, Update or Delete. The pstFolders list is the shared filter: several handlers
  * consult IsFolderWatchActive, so items outside watched folders are dropped or, when moved out,
- * reported as deletions. Handlers catch and log exceptions rather than letting them escape.
+ * reported as deletions. Folder moves and deletions keep that list current: folders that leave are
+ * dropped from it and released, folders moved in are handed to AddFolderItems.
+ * Handlers catch and log exceptions rather than letting them escape.
  * UninitializeEventing releases the cached folders, the store and the session, once.
  */
 #region
@@ -42,7 +44,8 @@
         /// </summary>
         private bool disposed;
         /// <summary>
-        /// Passed through to AddFolderItems when a watched folder gains a new subfolder.
+        /// Passed through to AddFolderItems when a watched folder gains a subfolder, whether newly
+        /// created or moved in.
         /// </summary>
         private bool storeEventsOnly;
         /// <summary>
@@ -57,8 +60,9 @@
         /// </summary>
         private RDOStore watchedStore;
         /// <summary>
-        /// Folders under watch; IsFolderWatchActive matches entry IDs against it, and
-        /// UninitializeEventing releases each one.
+        /// Folders under watch; IsFolderWatchActive matches entry IDs against it.
+        /// StopWatchingFolders releases the ones it takes out, and UninitializeEventing releases
+        /// each one that is left.
         /// </summary>
         private List<OutlookCachedFolder> pstFolders;
 
@@ -127,6 +131,123 @@
 
         #endregion
 
+        #region folder watch maintenance
+
+        /// <summary>
+        /// Takes every cached folder with one of the given entry IDs out of the watch list and
+        /// releases it. IDs that are not under watch are ignored.
+        /// </summary>
+        private void StopWatchingFolders(List<string> entryIds)
+        {
+            List<OutlookCachedFolder> removedFolders = new List<OutlookCachedFolder>();
+            foreach (OutlookCachedFolder entry in this.pstFolders)
+            {
+                if (entryIds.Contains(entry.EntryId))
+                {
+                    removedFolders.Add(entry);
+                }
+            }
+
+            // All entries leave the list before the first release, so a failing release cannot
+            // leave a dropped folder under watch.
+            foreach (OutlookCachedFolder entry in removedFolders)
+            {
+                this.pstFolders.Remove(entry);
+            }
+            foreach (OutlookCachedFolder entry in removedFolders)
+            {
+                entry.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch on a folder that left the watched set, together with its subfolders. Does
+        /// nothing if the folder itself is not watched under any of the known IDs. The caller keeps
+        /// ownership of folder.
+        /// </summary>
+        private void StopWatchingFolderTree(RDOFolder folder, params string[] knownEntryIds)
+        {
+            List<string> entryIds = new List<string>();
+            bool wasWatched = false;
+            foreach (string knownEntryId in knownEntryIds)
+            {
+                if (string.IsNullOrWhiteSpace(knownEntryId))
+                {
+                    continue;
+                }
+                entryIds.Add(knownEntryId);
+                wasWatched = wasWatched || IsFolderWatchActive(knownEntryId);
+            }
+
+            if (wasWatched == false)
+            {
+                return;
+            }
+
+            try
+            {
+                AddSubfolderEntryIds(folder, entryIds);
+            }
+            catch (Exception ex)
+            {
+                // The IDs collected so far are still dropped below.
+                Logger.LogWithException("Error while reading subfolders of moved folder", ex, LogLevel.enduser, Severity.warning);
+            }
+
+            StopWatchingFolders(entryIds);
+        }
+
+        /// <summary>
+        /// Adds the entry IDs of all subfolders, at any depth, to the list.
+        /// </summary>
+        private void AddSubfolderEntryIds(RDOFolder folder, List<string> entryIds)
+        {
+            RDOFolders subfolders = folder.Folders;
+            try
+            {
+                foreach (RDOFolder subfolder in subfolders)
+                {
+                    try
+                    {
+                        entryIds.Add(subfolder.EntryID);
+                        AddSubfolderEntryIds(subfolder, entryIds);
+                    }
+                    finally
+                    {
+                        ComUtil.FinalReleaseObject(subfolder);
+                    }
+                }
+            }
+            finally
+            {
+                ComUtil.FinalReleaseObject(subfolders);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a folder moved into a watched folder is under watch itself. Takes over
+        /// folder: it is released if already watched, otherwise handed to AddFolderItems.
+        /// </summary>
+        private void FollowMovedFolder(RDOFolder folder, string entryId, string oldEntryId)
+        {
+            // An entry cached under a replaced ID no longer matches the folder.
+            if (string.IsNullOrWhiteSpace(oldEntryId) == false && oldEntryId != entryId && oldEntryId != folder.EntryID)
+            {
+                StopWatchingFolders(new List<string>() { oldEntryId });
+            }
+
+            if (IsFolderWatchActive(entryId) || IsFolderWatchActive(folder.EntryID))
+            {
+                ComUtil.FinalReleaseObject(folder);
+            }
+            else
+            {
+                AddFolderItems(folder, this.storeEventsOnly);
+            }
+        }
+
+        #endregion
+
         #region helpers
 
         /// <summary>
@@ -469,6 +590,7 @@
 
         /// <summary>
         /// Opens the moved folder by its entry ID; if that fails, the move is logged and ignored.
+        /// After the event is enqueued, the watch list is brought in line with the new location.
         /// </summary>
         private void watchedStore_OnFolderMoved3(string EntryID, string OldParentEntryId, string NewParentEntryID, string OldEntryID)
         {
@@ -494,16 +616,20 @@
 
                 // Same destination rule as for message moves: leaving the watched set is reported
                 // as a deletion.
-                if (IsFolderWatchActive(NewParentEntryID) == false)
-                {
-                    outlookEvent.EventType = OutlookEventType.Delete;
+                bool destinationWatched = IsFolderWatchActive(NewParentEntryID);
+                outlookEvent.EventType = destinationWatched ? OutlookEventType.Update : OutlookEventType.Delete;
+                this.eventScheduler.EnqueueEvent(outlookEvent);
+
+                if (destinationWatched)
+                {
+                    // Releases the folder or passes it on, so it is not released here.
+                    FollowMovedFolder(folder, EntryID, OldEntryID);
                 }
                 else
                 {
-                    outlookEvent.EventType = OutlookEventType.Update;
-                }
-                this.eventScheduler.EnqueueEvent(outlookEvent);
-                ComUtil.FinalReleaseObject(folder);
+                    StopWatchingFolderTree(folder, EntryID, folder.EntryID, OldEntryID);
+                    ComUtil.FinalReleaseObject(folder);
+                }
             }
             catch (Exception ex)
             {
@@ -513,7 +639,8 @@
 
         /// <summary>
         /// Built from the ID alone, with no folder lookup and no watch check, so each reported
-        /// folder deletion produces a Delete event unless creating or enqueuing it throws.
+        /// folder deletion produces a Delete event unless creating or enqueuing it throws. The
+        /// folder is then dropped from the watch list; its subfolders can no longer be read here.
         /// </summary>
         private void watchedStore_OnFolderDeleted(string EntryID)
         {
@@ -525,6 +652,11 @@
                 outlookEvent.EventType = OutlookEventType.Delete;
                 
                 this.eventScheduler.EnqueueEvent(outlookEvent);
+
+                if (string.IsNullOrWhiteSpace(EntryID) == false)
+                {
+                    StopWatchingFolders(new List<string>() { EntryID });
+                }
             }
             catch (Exception ex)
             {
